When a device offers only one half-sheet Z fold, lists outside the summary still show that fold's own edge-specific text, though there is no other edge to choose. Show the generic half-sheet Z fold label there too, so users aren't given a distinction that means nothing.

The four half-sheet Z fold values, LB, RB, TB and BB, share the label IDS_Z_FOLD_HALF only when the context is DisplayContext.SUMMARY. In any other context the case breaks out and the value's base string is used, with no look at which of the four the fold feature supports. The base strings probably name the edge, which helps when several variants sit next to each other, but is only noise when a device exposes a single one.

I want the wording to depend on whether there is a real choice. The question is how many of the four are supported, so the generic label applies when fewer than two are. Requiring all four before showing the specific strings would be wrong: a device with LB and RB only would then show the same text for two different options. Counting through _foldFeatureManager.IsValueSupported avoids that, and a small private method keeps the list of four values out of the condition. System.Linq supplies Count with a predicate, so no loop is needed.

Take a device that supports only VAL_FINISHING_Z_FOLD_HALFSHEET_LB, asked for that value outside the summary. Today the context check fails and the base string is shown; with the new condition the count is 1, so IDS_Z_FOLD_HALF is loaded and the method returns true. With LB and RB both supported the count is 2, and each keeps its own base string as now. If none is supported but a value is still asked for, the generic label is the result, which is reasonable because there is nothing to tell apart.

The summary check stays first, so in that context the label is chosen without asking about support. Outside it, the case now relies on the fold manager being present, which is probably safe whenever a fold value is being displayed, but is worth checking. Tests should pin down one, two and four supported values outside the summary, plus the summary with all four supported. The comment above the cases says support is not checked, so it has to change as well.

@@ -248,13 +248,14 @@
                         }
                         break;
 
-                    // The four half-sheet Z folds share one label only in summary context. Support
-                    // is not checked here, and outside summary the base string is used.
+                    // The four half-sheet Z folds share one label in summary context, or when fewer
+                    // than two of them are supported and there is no edge to choose. Otherwise the
+                    // base string is used.
                     case ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_LB: // intentional fall-thru
                     case ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_RB:
                     case ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_TB:
                     case ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_BB:
-                        if (context == DisplayContext.SUMMARY)
+                        if (context == DisplayContext.SUMMARY || !HasHalfSheetZFoldChoice())
                         {
                             stringData.SetDisplayString(stringRequestManager.LoadString("IDS_Z_FOLD_HALF", true));
                             return true;
@@ -272,6 +273,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether the fold feature offers more than one half-sheet Z fold.
+        /// </summary>
+        /// <returns><c>true</c> if at least two half-sheet Z folds are supported, <c>false</c> otherwise.</returns>
+        private bool HasHalfSheetZFoldChoice()
+        {
+            ValueEnum[] halfSheetZFolds =
+            {
+                ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_LB, ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_RB,
+                ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_TB, ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_BB
+            };
+            return halfSheetZFolds.Count(fold => _foldFeatureManager.IsValueSupported(fold)) > 1;
+        }
+
         #endregion IStringRequestHandler
 
     }
